An animated image whose file asks for endless looping keeps its timer running and its windows repainting for as long as any window shows it. The only play count that can end it is the one stored in the file, so a busy chat window never settles. Let the owner of an image limit how many times it plays through, and choose whether it then rests on its first or its last frame. A finished image must stay at rest when it is merely started again, yet the owner can have it play afresh from the beginning. Without a limit, nothing changes.

The only play count that can end an animation today comes from the file. When the index passes the last frame, Animate sets it back to 0 and, if loopCount is positive, counts loopsRemaining down and stops the timer once it drops below zero. A loopCount of zero skips that branch entirely, so no number of wraps ends the animation. Only outside events do, such as a call to Stop or the loss of every window.

That matters because each tick is not free. The header comment says it: every tick asks every window in FormWindows to repaint the image. A handful of endless images in one conversation means steady repainting for decoration that has long since been seen. The owner of an image can switch animation off altogether or stop one image by hand, but has no way to say that a couple of plays are enough.

I want the limit to belong to the image item, because this class is the only place that knows when a play ends. An owner could try to do it from outside by timing a call to Stop, but it would need the frame count and the delays, which are private fields here. Counting wraps inside Animate is exact and costs one integer.

Overwriting loopCount with the limit is tempting, since the countdown already exists. I decide against it for two reasons. The count is read during loading, so a limit set before the first load would be overwritten, and one set afterwards would lose the file's own value. The countdown is also off by one from what an owner would expect: with loopCount 2 the timer stops on the third wrap. A separate maxPlays with its own playsDone keeps the file's meaning intact and lets a limit of 2 mean two plays.

Take a file with four frames and a loopCount of 0, starting at index 0. Ticks one to three move to indexes 1, 2 and 3, and tick four wraps to 0. Under the present lines the same happens at ticks eight, twelve and so on without end. With MaxPlays at 2, tick four makes playsDone 1 and carries on, and tick eight makes it 2 and stops the timer. By default the index is then 0, and the first frame is shown one last time.

With a file loopCount of 2 and the same four frames, the present code takes loopsRemaining through 1, 0 and -1, so it stops at tick twelve. A limit of 2 stops it at tick eight instead. A limit of 5 leaves the stop at tick twelve, because the file's own count still applies and whichever runs out first wins. I do not want the limit to lengthen an animation whose author asked for fewer loops.

The awkward part is Start. The emoticon code adds a window to FormWindows and calls Start on the image, and probably does so whenever text with that image is drawn. Start only checks AnimateGifs and the existence of the timer today. If it kept doing so, the final repaint after the limit could itself wake the timer, and the limit would mean nothing. So Start also has to refuse when the plays are used up, and playsDone has to be raised before the last frame change is painted. The order in Animate gives exactly that.

Refusing in Start creates a need for a deliberate way back. ResetIndex looks like a candidate, but it only sets frameIndex to 0, and callers may rely on it doing no more than that. Giving it the power to clear the play count could revive finished images in places that never meant to. I prefer a separate Replay, whose name says that a fresh run is wanted, and I leave ResetIndex alone.

Replay has to do more than clear a counter. It stops the timer so that the first frame gets its whole delay, puts the index at 0, clears playsDone and restores loopsRemaining from loopCount. Without that last step, an image that has exhausted the file's count would stop after a single further play. It then starts the timer and shows the first frame at once. For a still image, an image not yet loaded, or when AnimateGifs is false, it returns without doing anything.

Showing a frame at once is something only the timer handler does now, as the tail of Animate. I split that tail into ShowFrame so that Animate and Replay share it. The split falls right after the wrap handling and before the check for a null Image, so the order of work in a tick stays as it is. Starting the timer before ShowFrame in Replay is intentional: the frame display also stops the timer when no window remains, and that decision should come last.

Resting on the last frame suits images whose final frame is the point of the joke, and snapping back to the first would spoil it. When that option is on, the last frame is already selected and painted from the previous tick, so Animate can stop and return. I leave frameIndex at -1 rather than at the last index. If the owner later raises the limit and calls Start, the next tick increments to 0 and a whole play follows. With index 3 of four frames, that tick would wrap immediately and count a play nobody saw.

The setter for MaxPlays needs a little care too. A negative value becomes 0, meaning no limit. Setting 0 also clears playsDone, so a limit applied later counts from that moment and not from an old tally. Changing one positive limit to another keeps the tally: raising 2 to 3 on a finished image allows one more play after Start, while setting 2 again changes nothing. Lowering the limit mid-play lets the current play finish, since the check happens at the wrap.

For callers that never touch these options, maxPlays stays 0, so the extra condition in Start is always satisfied and the new branch in Animate is skipped. File loop counts behave as before, including the extra play an exhausted one gives when Start is called again. The comments need mending where they describe what ends an animation: the header and the remark beside loopCount in the loading code both leave out the new way of stopping.

A test should pin the tick at which the timer stops for loopCount 0 with limits of 1 and 2, and that Start afterwards leaves it stopped. It should check both resting frames, and that raising the limit after resting on the last frame gives one full play starting at frame 0. Replay deserves a case with a positive loopCount that has run out, to prove the count is restored. Finally, a run with no limit should still wrap past any number of plays without stopping, because that is the behaviour everyone has today.

@@ -2,8 +2,9 @@
  * Wraps one image file. The image is loaded on first use of Image or LineHeight, sized to the
  * current line height, and animated with a WinForms timer if it has several frames. Each tick
  * moves to the next frame and asks every window in FormWindows to repaint this ImageKey. Windows
- * that fail are dropped, and the timer stops when none remain or the loop count runs out. Start,
- * Stop and ResetIndex let callers control the animation, and Dispose frees the image.
+ * that fail are dropped, and the timer stops when none remain, the loop count runs out or the
+ * plays allowed by MaxPlays are used up. Start, Stop, ResetIndex and Replay let callers control
+ * the animation, and Dispose frees the image.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         int[] delayTimes;
         int loopCount, frameIndex, loopsRemaining;
 
+        //Play limit set by the owner, independent of the loop count in the file
+        int maxPlays, playsDone;
+        bool restOnLastFrame;
+
         internal bool Nicklist
         {
             get { return nicklist; }
@@ -59,6 +64,34 @@
             }
             set => image = value;
         }
+        /// <summary>
+        /// Limits how many times an animated image plays through all its frames. Zero, the
+        /// default, means no limit. The loop count in the file still applies, so whichever runs
+        /// out first stops the animation. Once the plays are used up, Start has no effect until
+        /// Replay is called or the limit is raised or removed.
+        /// </summary>
+        internal int MaxPlays
+        {
+            get { return maxPlays; }
+            set
+            {
+                maxPlays = value < 0 ? 0 : value;
+
+                // Without a limit nothing is counted, so a later limit begins from zero.
+                if (maxPlays == 0)
+                    playsDone = 0;
+            }
+        }
+        /// <summary>
+        /// Chooses the frame shown once MaxPlays is used up: the last one if true, otherwise the
+        /// first one.
+        /// </summary>
+        internal bool RestOnLastFrame
+        {
+            get { return restOnLastFrame; }
+            set { restOnLastFrame = value; }
+        }
+        bool PlaysUsedUp { get { return maxPlays > 0 && playsDone >= maxPlays; } }
         internal short LineHeight
         {
             set
@@ -80,8 +113,9 @@
         internal void Start()
         {
             // The timer exists only for multi-frame images, so Start does nothing for still
-            // images.
-            if (AnimateGifs && timerInterval != null)
+            // images. Painting may lead back here, so an image that has used up its plays must
+            // not be woken by a plain Start.
+            if (AnimateGifs && timerInterval != null && !PlaysUsedUp)
                 timerInterval.Start();
         }
         internal void Stop()
@@ -92,6 +126,25 @@
         internal void ResetIndex()
         {
             frameIndex = 0;
+        }
+        /// <summary>
+        /// Plays the animation afresh from the first frame, with all plays and file loops
+        /// available again. Does nothing for images that are still, not loaded yet or not allowed
+        /// to animate.
+        /// </summary>
+        internal void Replay()
+        {
+            if (!AnimateGifs || timerInterval == null) return;
+
+            // Stopping first gives the first frame its whole delay.
+            Stop();
+            frameIndex = 0;
+            playsDone = 0;
+            loopsRemaining = loopCount;
+
+            // ShowFrame comes last because it stops the timer again when no window remains.
+            Start();
+            ShowFrame();
         }
         internal void Dispose()
         {
@@ -136,7 +189,7 @@
 
                         var loopprop = orig.GetPropertyItem(0x5101);
                         // loopsRemaining counts down in Animate; a loopCount of zero never stops
-                        // the timer there.
+                        // the timer there by itself, but MaxPlays can still end such an animation.
                         loopCount = BitConverter.ToInt16(loopprop.Value, 0);
                         loopsRemaining = loopCount;
 
@@ -208,8 +261,34 @@
                 if (loopCount > 0)
                     if (--loopsRemaining < 0)
                         timerInterval.Stop();
-            }
-
+
+                // Every wrap completes one play. The count is raised before anything is painted,
+                // so that Start already sees the limit as reached.
+                if (maxPlays > 0)
+                {
+                    playsDone++;
+                    if (PlaysUsedUp)
+                    {
+                        timerInterval.Stop();
+                        if (restOnLastFrame)
+                        {
+                            // The previous tick has painted the last frame already. The index of
+                            // -1 makes any later tick begin with the first frame.
+                            frameIndex = -1;
+                            return;
+                        }
+                    }
+                }
+            }
+
+            ShowFrame();
+        }
+        /// <summary>
+        /// Selects the frame at frameIndex, asks the windows to repaint it and sets the wait until
+        /// the next tick. Stops the timer when there is no image or no window left.
+        /// </summary>
+        void ShowFrame()
+        {
             if (Image == null)
             {
                 FormWindows.Clear();
